Long account group names and descriptions do not stay inside the header. Both text lines are drawn at their full natural width, however wide the view is. In a narrow column they are cut off mid-letter at the right edge, and the secondary line can run straight through the drop-down arrow. Text that is too wide for its line should end in an ellipsis, keep the usual padding from the right edge, and stay clear of the arrow wherever the two would meet. If there is no room for text, draw none. Text that already fits should look as it does today.

The header draws two strings, and each one goes through `DrawString` with a rectangle whose width is `inView.Frame.Width`. That looks like a limit, but it isn't one. `DrawString` measures the text in a 9999 by 9999 box and draws it at that measured size, so only the origin of the rectangle matters. Nothing relates the text's width to the room it has.

The width passed in would be wrong even if it were honoured. The text starts at `fTextX`, which is 8 without a card and 64 with a 48-wide one, so a box as wide as the frame always reaches past the right edge. Two things therefore need fixing together: the rectangle has to describe the real space, and `DrawString` has to respect it.

This matters in ordinary use, because the header is built with a table column's width, and a column can be narrow. A long group name then simply stops at the edge with no hint that more follows. With the arrow on, the secondary line is worse off: it starts at y = 28 with a nominal height of 14, so it reaches 42, while the arrow in a 64-tall frame begins at 38. Those ranges overlap, and since the text is painted after the arrow, a long line lands on top of it.

Take a 200-wide, 64-tall frame with a 48-wide card and the arrow shown. The arrow covers x from 174 to 192. A secondary text that measures 150 is drawn today from 64 to 214, across the arrow and beyond the frame. With the new limit, that line must stop 8 points before the arrow, at 166, so it gets 102 points and ends in an ellipsis.

The primary line in the same frame runs from y = 8 to 26 and never meets the arrow. I don't want to shorten it for an arrow that sits well below it, so the limit is worked out per line: the right edge less the padding, or the arrow's left side less the padding when the two share some height. Here the primary line gets 192 - 64 = 128 points. A name measuring 120 still draws from 64 to 184 as it does now, and one measuring 150 is cut to 128. The simpler rule, reserving the arrow's column for both lines, would shorten names that have no conflict at all.

Comparing heights also covers other frames. `DrawInView` paints into whatever view it is handed, and the arrow hangs from the bottom of that view's frame. At a height of 48 the arrow would start at y = 22 and meet the primary line too, and the same comparison catches that. For this the arrow's rectangle has to outlive the block that draws it, so I keep it in a local that stays empty when no arrow is wanted. The arrow itself is drawn at exactly the same position.

For the shortening I rely on AppKit's tail truncation through a paragraph style, not on trimming characters and measuring again. I apply that style only when the measured width exceeds the available width. Measured widths are often fractional, and a truncating style on a box of exactly the measured size risks an ellipsis on text that fits. Leaving fitting text with its present attributes and measured box avoids that question and keeps its appearance unchanged. The height stays the measured one in both cases, so the vertical placement does not move.

A very narrow frame needs its own answer. With `fTextX` at 64 and a frame 70 wide, the right limit is 62, which is left of where the text starts. I clamp the width to zero there and have `DrawString` return before it draws anything. Today a sliver of about 6 points of a letter would show in that frame, and losing it is fine.

One visible difference deserves to be stated plainly. Text that currently ends inside the last 8 points before the edge counts as too wide from now on. In the 200-wide example, a primary text of 132 ends at 196 today and will be shortened to 128. That follows from keeping the same padding on the right as on the left. The signature of `DrawInView` stays as it is, so code that calls it needs no adjustment, and the comment claiming that only the origin is used has to be rewritten.

A test can pin the geometry most cheaply: 102 and 128 points for the two lines in the 200 by 64 case, 128 for both with the arrow off, and zero at a width of 70. The ellipsis is better checked by rendering a long and a short string and looking at both. I would also resize a column by hand, since the text now depends on the width; AppKit probably redraws the view during a resize, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Draws a fixed-height header for an account group, with an optional card icon at the top left, a
  * primary and a smaller secondary line beside it, and an optional drop-down arrow at the bottom
  * right. The view paints itself through DrawInView with the arrow off. DrawInView is static, so
- * another NSView can draw the same layout into its own frame.
+ * another NSView can draw the same layout into its own frame. Text that is too wide for its line
+ * ends in an ellipsis, short of the right edge and of the arrow.
  */
 using System;
 using System.Drawing;
@@ -61,14 +62,18 @@
 
 			NSImage image = (fHasAccountIcon) ? FinModelImages.GetCard(FormIconsSourceCollection.Singleton, aGroup.AcctIconName) : null;
 
+			// Stays empty when no arrow is drawn.
+			CGRect aArrowRect = CGRect.Empty;
+
 			if (fShowDropDown)
 			{
 				// Drop down arrow
 				NSImage imageArrow = FormIconsSourceCollection.Singleton.GetImage(FormAccessory.DropDown).Resize(new CGSize(18, 18));
 				// The 18x18 arrow sits PADDING in from the bottom-right corner, so in a 64-tall
 				// frame its top is at 64 - 18 - 8 = 38.
+				aArrowRect = new CGRect(inView.Frame.Width-imageArrow.Size.Width-PADDING, inView.Frame.Height-imageArrow.Size.Height-PADDING, imageArrow.Size.Width, imageArrow.Size.Height);
 				imageArrow.Draw(
-					new CGRect(inView.Frame.Width-imageArrow.Size.Width-PADDING, inView.Frame.Height-imageArrow.Size.Height-PADDING, imageArrow.Size.Width, imageArrow.Size.Height),
+					aArrowRect,
 					new CGRect(0, 0, imageArrow.Size.Width, imageArrow.Size.Height),
 					NSCompositingOperation.SourceOver,
 					1,
@@ -92,15 +97,42 @@
 				fTextX += image.Size.Width + PADDING;
 			}
 
-			DrawString(aGroup.ListPrimaryText, AppTheme.Singleton.GetFont(AppThemeFonts.Default_H3), AppTheme.Singleton.ShinyColorTextPrimary, new CGRect(fTextX, PADDING, inView.Frame.Width, 18));
+			CGRect aPrimaryRect = FitLineRect(fTextX, PADDING, 18, inView.Frame.Width, aArrowRect);
+			DrawString(aGroup.ListPrimaryText, AppTheme.Singleton.GetFont(AppThemeFonts.Default_H3), AppTheme.Singleton.ShinyColorTextPrimary, aPrimaryRect);
 
 			// The second line starts at y = 8 + 14 + 6 = 28, and null text becomes empty so the
 			// NSString always gets a string.
-			DrawString(aGroup.ListSecondaryText ?? string.Empty, AppTheme.Singleton.GetFont(AppThemeFonts.Default_BodyTextSmall), AppTheme.Singleton.ShinyColorTextSecondary, new CGRect(fTextX, PADDING + 14 + 6, inView.Frame.Width, 14));
+			CGRect aSecondaryRect = FitLineRect(fTextX, PADDING + 14 + 6, 14, inView.Frame.Width, aArrowRect);
+			DrawString(aGroup.ListSecondaryText ?? string.Empty, AppTheme.Singleton.GetFont(AppThemeFonts.Default_BodyTextSmall), AppTheme.Singleton.ShinyColorTextSecondary, aSecondaryRect);
+		}
+
+		/// <summary>
+		/// The space one text line may fill. It ends PADDING before the right edge of the frame, or
+		/// PADDING before the arrow if the line and the arrow share any height. The width is zero
+		/// when the frame is too narrow for text.
+		/// </summary>
+		private static CGRect FitLineRect(nfloat fTextX, nfloat fTextY, nfloat fLineHeight, nfloat fFrameWidth, CGRect aArrowRect)
+		{
+			nfloat fRight = fFrameWidth - PADDING;
+
+			if (!aArrowRect.IsEmpty && fTextY < aArrowRect.Bottom && aArrowRect.Top < fTextY + fLineHeight)
+			{
+				fRight = aArrowRect.Left - PADDING;
+			}
+
+			nfloat fWidth = fRight - fTextX;
+
+			return new CGRect(fTextX, fTextY, fWidth > 0 ? fWidth : 0, fLineHeight);
 		}
 
 		private static void DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
 		{
+			// No room, not even for an ellipsis.
+			if (aRect.Width <= 0)
+			{
+				return;
+			}
+
 			var aAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[]{
 				aFont,
 				aColor,
@@ -111,14 +143,31 @@
 
 			NSString aNSString = new NSString(sMessage);
 
-			// A 9999x9999 box makes measuring practically unbounded, so the text's own size
-			// replaces the width and height of aRect and only its origin is used.
+			// A 9999x9999 box makes measuring practically unbounded, so this is the text's own
+			// size. Its height replaces that of aRect, and its width is used up to aRect's width.
 			CGRect aBoundingRect = aNSString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributes);
+
+			nfloat fDrawWidth = aBoundingRect.Size.Width;
+
+			if (fDrawWidth > aRect.Width)
+			{
+				// Only text that does not fit gets the truncating style.
+				fDrawWidth = aRect.Width;
+				aAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[]{
+					aFont,
+					aColor,
+					new NSMutableParagraphStyle { LineBreakMode = NSLineBreakMode.TruncatingTail },
+				}, new NSObject[]{
+					NSStringAttributeKey.Font,
+					NSStringAttributeKey.ForegroundColor,
+					NSStringAttributeKey.ParagraphStyle,
+				});
+			}
 
             CGRect aDrawRrect = new CGRect(
                 aRect.Location.X,
                 aRect.Location.Y,
-				aBoundingRect.Size.Width,
+				fDrawWidth,
 				aBoundingRect.Size.Height
             );
 
